The number range dialog hands back whatever the user typed into each box, even when From is larger than To. Someone entering 12.5 and 3 gets a reversed range, and every caller has to notice and correct it on its own. Callers should be able to turn on an option so the lower bound always comes back as From and the higher as To, whichever box each was typed into. Callers should also be able to ask whether the user reversed the entries. Callers that do not turn the option on must get exactly what they get today.

The dialog has two NumberEditor controls, numFrom and numTo, and six read-back properties. FromAsInteger, FromAsDecimal and FromAsDouble read straight from numFrom. ToAsInteger, ToAsDecimal and ToAsDouble read straight from numTo. Nothing relates the two values. Pressing Enter in To calls RunSaveWorker without looking at what sits in From, so a reversed pair passes through untouched. The caller then receives a From larger than its To.

For a range prompt that is a real gap. A caller filtering by weight, for instance, builds its query from FromAsDecimal and ToAsDecimal. If the user typed 12.5 and 3, that query asks for values at least 12.5 and at most 3 and matches nothing. Every caller has to repeat the same min/max juggling, and the one that forgets gets an empty result with no hint why. The dialog owns the pair, so it is the natural place to offer ordering.

The fix is an opt-in option, not a change to the default. Some callers may deliberately treat a reversed pair as meaningful, or check for it and show their own message. Silently reordering for everyone would change results they rely on. Today's tests construct the dialog with one decimal place and read 12.5 back from FromAsDecimal and 30 from ToAsInteger. That case is already in order and the option defaults to off, so it must keep giving exactly those values. I add a private orderBounds field and a public bool OrderBounds property over it. Callers must set it by name, so the task describes it as an option.

Next to it I expose BoundsReversed. It is true when numFrom's decimal value is greater than numTo's. It reports what the user typed whether or not OrderBounds is set. A caller that prefers to reject a reversed range, rather than reorder it, can then ask the dialog instead of comparing the editors itself. This also answers the second half of the need: knowing that the user reversed the entries.

How to order is the main design choice. The obvious approach is to wrap each getter in Math.Min or Math.Max of the two editors' values in that getter's own type. I do not want that. Each type would make its own decision, and the three readings could then disagree about which editor is the lower one. The integer reading is the worrying case: two values that differ only in their fractions may well round to the same integer or cross over, depending on how AsInteger rounds, which I would still have to check. A caller mixing FromAsInteger with ToAsDecimal could end up with one bound from each side of the same editor.

Instead I decide once, by comparing the decimal values, which editor is the lower one. A private SwapBounds is true only when orderBounds is set and BoundsReversed holds. LowerEditor returns numTo when SwapBounds is true and numFrom otherwise, and UpperEditor mirrors it. All six getters read from LowerEditor or UpperEditor. So every reading of From comes from the same editor, and every reading of To from the other. Decimal is the right type for the comparison: the editors are configured in decimal places and the constructor seeds them with decimal values, so the comparison sees exactly what is shown.

Another route the code suggests is to swap the editor contents in numTo_KeyUp just before RunSaveWorker. That only covers the keyboard path. The OK button presumably reaches RunSaveWorker through the base form without passing through that handler. It would also rewrite what the user typed while the dialog is still on screen. Deciding inside the getters covers every way the dialog can close, and it leaves the editors as entered. I also considered rejecting a reversed pair as a validation error. That would depend on save hooks in the base form that this class does not touch. The flag plus BoundsReversed lets a caller build that behaviour if it wants it.

A worked example with the option on: decimalLength 1, From 12.5, To 3. Under the present lines FromAsDecimal is 12.5 and ToAsDecimal is 3. Under the new lines BoundsReversed is true, SwapBounds is true, FromAsDecimal is 3 and ToAsDecimal is 12.5. FromAsInteger and ToAsInteger read numTo's and numFrom's AsInteger respectively, so they stay consistent with the decimal pair.

The same input with the option off gives 12.5 and 3 exactly as today, while BoundsReversed still reports true. The test input of 12.5 and 30 is not reversed, so it reads 12.5 and 30 whether or not the option is on.

Equal values are not reversed, because the comparison is strictly greater-than. Two equal entries therefore leave numFrom as the lower editor and nothing swaps. Empty editors probably read as zero through AsDecimal, which compares equal and also swaps nothing. Negative values order naturally under the decimal comparison, so -5 and -10 come back as -10 and -5 with the option on.

The getters are evaluated on each read, so the decision always reflects the editors' current contents. If a caller reads the bounds, lets the user edit again and reads again, the ordering follows. BoundsReversed and SwapBounds hold no state beyond the flag itself, so there is nothing to reset between showings.

The protected editors stay as they are, so derived classes still configure them directly. The constructors are untouched, so every existing call chain still leaves the option off. The header comment says each bound is read straight from its editor. That stays true with the option off but no longer tells the whole story, so I extend it to describe the option and note that the editors keep showing what the user typed. The new members carry their own summaries in the file's XML-comment style.

A test should pin down four things. First, with OrderBounds left off, a reversed pair such as 12.5 and 3 reads back unchanged and BoundsReversed is true. Second, with it on, the same pair reads 3 and 12.5 from the decimal getters and the swapped integer and double readings from the matching editors. Third, an equal pair is not reported as reversed. Fourth, the existing case of 12.5 and 30 gives the same results with the option on as off.

@@ -5,6 +5,10 @@
  * zero decimals and zero values. Each bound is read back as an integer, decimal or double straight
  * from its editor. Pressing Enter in From moves focus to To, and pressing Enter in To calls
  * RunSaveWorker, so a keyboard user fills both fields in order.
+ * Setting OrderBounds makes the readers hand back the smaller entry as From and the larger as To,
+ * so a caller never receives a reversed range. It is off by default, in which case each bound is
+ * read exactly as typed. Either way the editors keep showing what the user entered, and
+ * BoundsReversed tells a caller whether the user typed a From larger than its To.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -30,6 +34,7 @@
     private UltraLabel lblTo;
     private UltraLabel lblFrom;
     private UltraPanel ultraPanel1;
+    private bool orderBounds;
 
     public NumberRange()
       : this(string.Empty, 0, 0M, 0M)
@@ -66,11 +71,40 @@
       this.ActiveControl = this.numFrom;
     }
 
+    /// <summary>
+    /// When true, the From readers return the smaller of the two entries and the To readers the
+    /// larger, whichever editor the user typed them into. Off by default, so the readers return
+    /// exactly what each editor holds.
+    /// </summary>
+    public bool OrderBounds
+    {
+      get
+      {
+        return this.orderBounds;
+      }
+      set
+      {
+        this.orderBounds = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the From editor holds a larger value than the To editor, compared as decimals.
+    /// Reports what the user typed, whether or not OrderBounds is set.
+    /// </summary>
+    public bool BoundsReversed
+    {
+      get
+      {
+        return this.numFrom.AsDecimal > this.numTo.AsDecimal;
+      }
+    }
+
     public int FromAsInteger
     {
       get
       {
-        return this.numFrom.AsInteger;
+        return this.LowerEditor.AsInteger;
       }
     }
 
@@ -78,7 +112,7 @@
     {
       get
       {
-        return this.numTo.AsInteger;
+        return this.UpperEditor.AsInteger;
       }
     }
 
@@ -86,7 +120,7 @@
     {
       get
       {
-        return this.numFrom.AsDecimal;
+        return this.LowerEditor.AsDecimal;
       }
     }
 
@@ -94,7 +128,7 @@
     {
       get
       {
-        return this.numTo.AsDecimal;
+        return this.UpperEditor.AsDecimal;
       }
     }
 
@@ -102,7 +136,7 @@
     {
       get
       {
-        return this.numFrom.AsDouble;
+        return this.LowerEditor.AsDouble;
       }
     }
 
@@ -110,7 +144,41 @@
     {
       get
       {
-        return this.numTo.AsDouble;
+        return this.UpperEditor.AsDouble;
+      }
+    }
+
+    /// <summary>
+    /// True when the bounds must be handed back swapped: ordering is requested and the user
+    /// typed a larger From than To. Decided once, so every reader agrees on which editor is lower.
+    /// </summary>
+    private bool SwapBounds
+    {
+      get
+      {
+        return this.orderBounds && this.BoundsReversed;
+      }
+    }
+
+    /// <summary>
+    /// The editor whose value is handed back as the lower bound.
+    /// </summary>
+    private ValraLin.Controls.NumberEditors.NumberEditor LowerEditor
+    {
+      get
+      {
+        return this.SwapBounds ? this.numTo : this.numFrom;
+      }
+    }
+
+    /// <summary>
+    /// The editor whose value is handed back as the upper bound.
+    /// </summary>
+    private ValraLin.Controls.NumberEditors.NumberEditor UpperEditor
+    {
+      get
+      {
+        return this.SwapBounds ? this.numFrom : this.numTo;
       }
     }
 
